Creating an RDF blank node through the BlankNode service constructor always requires the caller to supply a NodeID. Often the caller only wants a new anonymous node and has no name for it, so each one invents its own naming scheme. Two callers that both choose "b1" for the same graph end up describing one node where two were meant. Please offer a way to create a blank node from just the component context, with an ID that will not clash in practice and that is also legal as a node ID in RDF/XML. Creation with an explicit NodeID must behave as it does today.

Today the class offers one way in: `create`, which takes a component context and a `NodeID`. The string goes into an `Any` declared as `string`, which is the sole argument handed to the service. Nothing around that argument checks whether the ID is already in use, and nothing could, because `create` receives a context and a string but no graph or repository to look in. That is fine for a caller who has a meaningful ID, for instance one read back from existing metadata, and who wants exactly that ID to reach the service.

The gap is for the caller who has no ID. A blank node is by nature a node without a global name, and its ID only serves to tell it apart from other blank nodes in the same graph. Within one graph, an equal ID means the same node. So if one piece of code calls `create` with "b1" and an unrelated piece also calls it with "b1", both calls pass "b1" on, and statements added to one graph under those two nodes describe a single subject. No exception marks the mistake; the data is simply wrong. Leaving each caller to avoid this with a private counter does not help, since two counters that both start at 1 collide at once.

I add `createFresh`, which takes only the context, makes up an ID and passes it to `create`. The ID is the letter "b" followed by a new `Guid` formatted with "N", which gives 32 hexadecimal digits without hyphens or braces. A static counter would be shorter, but it restarts with every process, so an ID made today could equal one stored in a document last week. A random value needs no shared state, no locking and no knowledge of what a graph already holds. The repository side probably has its own means of making blank nodes, which still has to be checked, but this class works from a context alone and should not demand more.

The leading letter matters. In RDF/XML the value of `rdf:nodeID` has to be an XML name without a colon, and such a name cannot start with a digit. A `Guid` in "N" format often does. Take the value 3f2504e0-4f89-41d3-9a0c-0305e82c3301: bare, it would give "3f2504e04f8941d39a0c0305e82c3301", which is not a legal name. With the prefix it becomes "b3f2504e04f8941d39a0c0305e82c3301", which is. I keep the prefix as a private constant with that reason beside it, so that nobody later drops it as decoration.

For the two callers above, the present class leaves them with "b1" and "b1" unless they coordinate. With `createFresh` each gets its own 33-character ID, and a clash between two of them is not a practical concern. A call such as `create` with "b1" still passes "b1", since the code of that method does not change at all; only the comments around it gain a word on what an equal ID means.

Going through `create` instead of repeating the service call keeps failures uniform. A null result still ends in the same `DeploymentException` with the context attached, and an `IllegalArgumentException` still propagates. I therefore put the same `ExceptionAttribute` on the new method: the service is free to refuse an argument, even if a plain letter-and-digit ID is unlikely to be refused. I choose a separate name over a one-argument `create`, because a caller who forgets the ID should not silently receive a random one.

A test can use a stub service manager that records its arguments. It should pin down that `createFresh` passes exactly one string argument, that this string matches "b" plus 32 lowercase hexadecimal digits, and that two calls pass different strings. A companion check on `create` should confirm that "b1" arrives as "b1". The random part itself should not be compared with any fixed value.

@@ -1,9 +1,12 @@
 /*
- * Creates an RDF blank node by passing NodeID as the single string argument to the BlankNode
+ * create makes an RDF blank node by passing NodeID as the single string argument to the BlankNode
  * service, obtained from the context's service manager, and returns it as XBlankNode.
  * IllegalArgumentException, the one type the ExceptionAttribute lists, propagates unchanged, as do
  * UNO runtime exceptions. A missing service manager, any other UNO exception or a null result
  * becomes a DeploymentException carrying the context.
+ *
+ * createFresh does the same with a random NodeID of its own making, for callers that need a new
+ * node and have no name for it. Its failures are those of create.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +15,12 @@
     public sealed class BlankNode {
         private BlankNode() {}
         
+        // An rdf:nodeID in RDF/XML has to be an XML name, which cannot start with a digit. The
+        // hexadecimal digits of a Guid can, so a letter goes in front of them.
+        private const string FreshNodeIDPrefix = "b";
+
+        // Within one graph an equal NodeID means the same node. Callers that want a node distinct
+        // from all others, and do not care about its ID, should use createFresh.
         [global::uno.ExceptionAttribute(new System.Type[] {
             typeof(unoidl.com.sun.star.lang.IllegalArgumentException)})]
         public static XBlankNode create(
@@ -28,7 +37,8 @@
             XBlankNode the_service;
             try {
                 // NodeID travels inside an Any declared as string, the sole element of the
-                // argument array.
+                // argument array. It is passed on as given; nothing here can tell whether a graph
+                // already uses it.
                 global::uno.Any createArg0
                         = new global::uno.Any(typeof(string), NodeID);
                 global::uno.Any[] the_arguments = new global::uno.Any[] {
@@ -62,5 +72,18 @@
             }
             return the_service;
         }
+
+        // Creates a blank node under a new NodeID: the prefix and the 32 hexadecimal digits of a
+        // random Guid. Unlike a counter, this does not start over with each process, so the ID
+        // also stays clear of those in metadata stored earlier.
+        [global::uno.ExceptionAttribute(new System.Type[] {
+            typeof(unoidl.com.sun.star.lang.IllegalArgumentException)})]
+        public static XBlankNode createFresh(
+            [In] unoidl.com.sun.star.uno.XComponentContext the_context) {
+            // Format "N" leaves out hyphens and braces.
+            string freshNodeID
+                    = FreshNodeIDPrefix + Guid.NewGuid().ToString("N");
+            return create(the_context, freshNodeID);
+        }
     }
 }
